Closing the mail reader, or asking it for another mail, while its pop-in is still growing does not stop that animation. The old one keeps resizing the pop-up and competes with the next, so a quickly reopened mail can appear almost full size instead of growing in. The animation also carries on after the reader is hidden or destroyed together with its parent.

Each showing should play one clean pop-in from zero over the same 0.3 seconds. Once the reader is closed or hidden, nothing should still be animating it, and it must never come back partly grown.

ShowUP activates the object, refreshes the labels and fields, sets the Ground scale to zero and calls DOScale towards one over 0.3 seconds. The tween that DOScale returns is thrown away. From then on nothing in the reader can tell whether a pop-in is running, and nothing can end it. ClosePanel only deactivates the object.

That would be harmless if deactivating a GameObject stopped its tweens, but DOTween runs them from its own update component and does not care whether the target is active. A reader closed halfway through its growth therefore keeps being scaled while hidden. The panel keeps one reader in ReadPanel and calls ShowUP(ID) on it, so the next mail uses the same Ground transform that the old tween is still writing to.

Take a reader opened at 0 seconds, closed at 0.10 and opened again at 0.20, and assume DOTween's usual OutQuad ease. The present lines set the scale to zero at 0.20, but the first tween is still alive and, on the next update, writes about 0.89 again. A DOTween tween reads its start value on its first update, not when it is created. If the older tween is updated first, which is probably the case, the second one starts from about 0.89 and the player sees only the last tenth of the growth. If the order were the other way round, the two would still write different sizes in the same frame. Neither is the intended pop-in.

So the reader has to own its tween. I keep the running one in a field, end it before a new one starts, and end it on closing. With the same timings, the first tween dies at 0.10 and Ground is put at full size while the object goes inactive. At 0.20 the scale goes to zero and the only living tween starts from there. It stands at about 0.56 at 0.30 seconds and reaches one at 0.50.

The simpler route would be DOKill on the Ground transform, just before the scale is reset. It would cure the reopening case, but it ends every tween on that transform, whoever started it, and it needs Ground to be cached already. Holding the reference lets me act only on the reader's own pop-in and do nothing at all when there is none. Waiting for the growth to finish before accepting a close would also avoid the overlap, but it would make the buttons feel dead for no good reason.

Closing through the buttons is not the only way the reader disappears. If its parent is deactivated during the growth, ClosePanel never runs, yet Unity sends OnDisable to the reader. The same message arrives when an active reader is destroyed, where a surviving tween would go on to touch a dead transform. Ending the pop-in in OnDisable covers both. ClosePanel still ends it explicitly, because a reader shown under an inactive parent gets no OnDisable when its own flag is turned off.

Hiding through the parent brings a trap of its own. The reader's own active flag stays true, so it returns with its parent and ShowUP is not called again. Killing the tween at 0.10 seconds and nothing more would leave the mail stuck at about 0.56 of its size, which is worse than today, where the hidden tween at least reaches one. For that reason, ending a pop-in always puts Ground at full size. When ShowUP is the one ending it, the scale goes back to zero later in the same call, so no full-size frame is drawn in between.

The stored reference needs some care. DOTween can be set to recycle tweens, and a finished one may then come back as somebody else's animation. Killing through a stale reference would stop the wrong thing, so the field is cleared when the tween is killed, which by default also happens on completion. A kill requested from inside DOTween's own update can report back late, after the next pop-in is already stored. The callback therefore clears the field only if it still holds that same tween.

OnDisable can also arrive before InitRead has cached anything; the lobby code, for one, switches the reader's object off directly. The field is null at that point, so the handler returns before it touches Ground. For callers, ShowUP keeps its signature, the duration stays 0.3 seconds, and an uninterrupted opening looks as it does now. The header comment says that closing only deactivates the object, which stops being true, so its wording has to follow.

A test should open, close and reopen within the 0.3 seconds, then check that Ground starts near zero and that a single tween is acting on it. A second should deactivate the parent partway through, reactivate it and expect a scale of one. A third should call ShowUP twice without closing, and a fourth should disable the reader before InitRead and expect no exception. It is also worth letting a pop-in finish and then closing, to confirm that nothing is killed through an old reference.

@@ -2,7 +2,9 @@
  * Shows one mail in a pop-up inside the mailbox panel. InitRead caches the widgets by child path
  * and wires the close, confirm and collect buttons. ShowUP then activates the object, refreshes
  * the button labels in the current language, fills the fields and animates the pop-up in. Closing
- * only deactivates the object, so the cached references and listeners stay for the next ShowUP.
+ * ends a pop-in that is still running and deactivates the object, so the cached references and
+ * listeners stay for the next ShowUP. At most one pop-in drives the Ground child at a time, and
+ * one that is cut short leaves Ground at full size.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     GameObject RewardObject;
     Text RewardTitle;
     List<BoxResultItem> RewardList;
+    // Seconds the Ground child takes to grow from zero to full size.
+    const float OpenTime = 0.3f;
+    // The pop-in now running on Ground, or null when there is none.
+    Tween OpenTween;
     /// <summary>
     /// Must run before ShowUP.
     /// </summary>
@@ -44,16 +50,45 @@
     }
     public void ShowUP(int ID)
     {
+        // Another mail can be asked for while the reader is still popping in, so that pop-in ends
+        // before the next one starts.
+        StopOpening();
         transform.gameObject.SetActive(true);
-        // The root's scale is reset to one, while the Ground child below starts at zero and grows
-        // to full size over 0.3 seconds with DOTween.
+        // The root's scale is reset to one. Only the Ground child is animated, by StartOpening.
         transform.localScale = Vector3.one;
         // Labels are reloaded on every showing, so a language change made while the reader was
         // hidden still appears.
         Settext();
         SetContent(ID);
+        StartOpening();
+    }
+    /// <summary>
+    /// Grows Ground from zero to full size with DOTween and keeps the tween while it is alive.
+    /// </summary>
+    void StartOpening()
+    {
         Ground.transform.localScale = Vector3.zero;
-        Ground.transform.DOScale(Vector3.one,0.3f);
+        Tween opening = Ground.transform.DOScale(Vector3.one, OpenTime);
+        // DOTween may reuse a finished tween, so the reference is dropped with it. The callback
+        // can come late, when a newer pop-in is already stored, and must leave that one alone.
+        opening.OnKill(() =>
+        {
+            if (OpenTween == opening)
+                OpenTween = null;
+        });
+        OpenTween = opening;
+    }
+    /// <summary>
+    /// Ends a running pop-in and leaves Ground at full size. Does nothing when none is running.
+    /// </summary>
+    void StopOpening()
+    {
+        if (OpenTween == null)
+            return;
+        Tween opening = OpenTween;
+        OpenTween = null;
+        opening.Kill();
+        Ground.transform.localScale = Vector3.one;
     }
     void Settext()
     {
@@ -87,8 +122,15 @@
     {
 
     }
+    // Also runs when a parent is hidden or the reader is destroyed, where ClosePanel is not called.
+    void OnDisable()
+    {
+        StopOpening();
+    }
     void ClosePanel()
     {
+        // OnDisable is not sent when a parent is already inactive, so the pop-in is ended here too.
+        StopOpening();
         transform.gameObject.SetActive(false);
     }
 }
